The friend circle part of the guide is only played to its end as one stretch of the very long main-guide test. A player who comes back at saved step 38 is tested only when there is no post left to answer, where the part is skipped. The ordinary return, with a post still waiting, is untested. I want a test that resumes at 38, goes through the friend circle with the same finger and scroll checks as the full run, and confirms what the server ends up storing. The skipped case should confirm the stored step too.

The friend circle is a branch in the guide, and the tests cover its two sides unevenly. A login at step 38 with posts 0, 0, 1 has no unanswered post from the third on, so the guide jumps to 46 and reports 48. The other side, where the feed opens at 41 and the player answers a post, is exercised only inside the main walk, after the mission, confirmation and chat taps. Nothing starts at 38 and takes that side.

That matters because the file's header says the role is seeded so the client resumes at its saved step. A resumed client reaches the feed without having shown the mission or chat screens in that session. If the scroll tip or the finger relied on something those screens set up, the main walk would still pass. The skipped case would not reveal it either, since it never stops at 41.

The checks I need already exist in the main walk. After the friend circle button and a 0.2 second wait, it expects step 41, an active scroll tip, an active finger, and a finger position that differs from its start. One mask tap then has to put the finger back exactly at the start. These are good checks for the resumed case as they stand, so the question is how to use them twice.

Copying them into a second test is the quickest route, but the start position is worked out from the feed's centre plus 300 local units scaled by the lossy scale of the finger's parent. Two copies of that calculation would drift apart the first time the guide's layout changes. I prefer one helper, WalkFriendCircle, which holds the whole part and is called by both tests. The main test then reads as a sequence of parts at that point, and no check is lost.

The boundaries of the helper need care. It begins with the mask tap and the friend circle button, because that pair is what a client at 38 needs and also what follows the chat's return button in the main walk. It ends with the feed's own return button. The following mask tap and the tap on the first girl stay in the main test, since they belong to the way towards the phone. The main walk therefore issues the same commands in the same order, split over more calls to Run, which runs its commands strictly one after another anyway.

The comment above the mission taps currently says they run until the friend circle opens at step 41. Once the helper owns the opening tap that is no longer true, because the script stops when the chat is left, so the comment has to say so. The header also describes the helpers of this file, and it should mention the new one along with the condition that a post is left to answer.

The two post buttons are addressed by a long path repeated in full, differing only in WordBtn and DiscussBtn. As that script moves, I give the shared prefix a constant, Post, built from Circle and ending in a slash like it. It can remain a const because it joins constant strings. The paths that result are character for character the ones tapped today.

For the new test, the choice of posts is the delicate point. I could pass 0, 0, 0, which by the rule in the skipped case should leave the third post unanswered. But the feed's content, and so which post the buttons act on, may depend on that list. Calling LogIn(38) with no posts keeps whatever NewRole gives, which is also what the main walk probably uses, and that walk is known to stop at 41. So I take the default and state the reason in a comment.

Comparing the two sides with values makes the gap clear. With LogIn(38, 0, 0, 1), a mask tap and the friend circle button give step 46, and the single save is 48. With LogIn(38) and its default posts, the same taps followed by 0.2 seconds should give 41, and the walk should again produce a single save of 48. Today only the first of these is asserted from a resumed login; with the new test both are, and a guide that wrongly skipped the feed would fail at once on 46 against 41.

Saves arrive at the server with some delay, so the new test cannot read them immediately after the last tap. It waits until there is at least one and then compares the complete array with a single 48. Comparing the array rather than the first entry also catches an earlier checkpoint being reported again on the way. Before the walk it checks that the step is 38 and that nothing has been reported yet, so that a login which silently moved the guide would be noticed.

Reading the record is not quite the same as knowing what a later login receives. The skipped case looks only at the reported string, although the role's Newbie value is what LogIn itself seeds the saved step with. I add that check to both sides, expecting 48. It uses the only role of the server that LogIn returns. In the skipped case this is the second login of the test, and Boot probably returns a server with fresh state, so Single should hold there; that is worth confirming when the tests are executed.

I leave the step after the return button unasserted in the new test. The number depends on how each tap in the feed counts, and the present assertions do not establish it. The step at the feed, the finger's movement, the one reported checkpoint and the stored value are enough to tell a proper walk from a skip. The new test also ends with the usual check that the engine collected no exceptions, which covers anything a resumed client trips over on the way through.

@@ -3,7 +3,9 @@
  * on the harness server, feeds tap and wait commands through Commands.Run, and checks the guide
  * canvas's step, tip text, highlight frame and finger. LogIn works like Harness.LoggedIn but seeds
  * the role first, so the client resumes at that step. Saves reads back the steps the client
- * reported to the server. Guide, Step and Text read live from Commons.Instance, so they only work
+ * reported to the server. WalkFriendCircle plays the friend circle part, with its checks, for the
+ * tests that reach it with a post left to answer. Guide, Step and Text read live from
+ * Commons.Instance, so they only work
  * once login has created a guide canvas. Dispose resets the harness after every test because the
  * tests share the game's static state.
  */
@@ -24,6 +26,8 @@
     const string Girl = "GirlsCanvas(Clone)/Bottom/Missions/ViewPoint/Content/Girl(Clone)", Girl1 = "tap Canvas/TopGroup/Girls/Girl1";
     const string Mission = "MissionCanvas(Clone)/Bottom/Missions/ScrollRect/ViewPoint/Content/Mission(Clone)/Btns";
     const string Chat = "tap MicroChatTwo(Clone)/", Circle = "tap FriendCircleCanvas(Clone)/FriendCircle/", Work = "tap WorkPanel(Clone)/Missions/Mission/Btns/StartWorkBtn";
+    /// <summary>The buttons of a post in the friend circle. It ends in a slash like Circle.</summary>
+    const string Post = Circle + "Top/Messages/Mask/Content/Message(Clone)/Btns/";
 
     /// <summary>
     /// These are read on every access rather than cached. SpecialEvent4 removes the guide canvas
@@ -63,6 +67,32 @@
         return server;
     }
 
+    /// <summary>
+    /// Plays the friend circle part, from the mask tap before its button to the feed's own return
+    /// button. The role needs an unanswered post from the third on. Without one the guide skips
+    /// the feed and the check for step 41 fails.
+    /// </summary>
+    static void WalkFriendCircle()
+    {
+        Run(Mask, "tap Canvas(Clone)/PYBtn", "wait 0.2");
+        Assert.Equal(41, Step);
+        Assert.True(Guide.ScrollTipImg.gameObject.activeSelf);
+        // The finger, shown 300 right of the feed's centre, scrolls until the next step cancels it.
+        Transform finger = Guide.GCFScript.transform;
+        // The feed's centre plus 300 local units, scaled into world space by the finger's parent's
+        // lossy scale.
+        Vector3 start = FriendCircle.Instance.transform.position + Vector3.Scale(finger.parent.lossyScale, new Vector3(300, 0, 0));
+        Assert.True(finger.gameObject.activeSelf);
+        // While scrolling, the finger is away from its start. The mask tap cancels the scroll and
+        // puts it back.
+        Assert.NotEqual(start, finger.position);
+        Run(Mask);
+        Assert.Equal(start, finger.position);
+
+        // The post is answered and the feed is closed again.
+        Run(Mask, Post + "WordBtn", Post + "DiscussBtn", Circle + "SendBtn", Mask, Mask, Circle + "ReturnBtn");
+    }
+
     static string[] Saves(GameServer server)
     {
         // The lock matches Harness.Count's access to the same list. Each "newbie step N ..."
@@ -102,28 +132,14 @@
         Assert.Equal(target.position, Guide.GuideTipFrameAniScript.transform.position);
         Assert.Equal(new Vector2(160, 60), ((RectTransform)Guide.GuideTipFrameAniScript.transform).sizeDelta);
 
-        // This walks the mission, its confirmation, the return and the chat screens until the
-        // friend circle opens at step 41.
+        // This walks the mission, its confirmation, the return and the chat screens until the chat
+        // is left. The friend circle comes next.
         Run("tap " + Mission, "wait 0.1", "tap " + Mission, "wait 0.6", Sure, "wait 2.1", "tap " + Mission,
             "tap MissionCanvas(Clone)/Bottom/BottomBar/Bar/ReturnBtn", "wait 0.6", Sure, Mask, "tap Canvas(Clone)/WXBtn",
             Chat + "MesFrame", Chat + "MesFrame", Chat + "SendRecivBtn", Mask, Mask, Mask, Mask, Chat + "SendRecivBtn", Mask,
-            Chat + "ReturnBtn", Mask, "tap Canvas(Clone)/PYBtn", "wait 0.2");
-        Assert.Equal(41, Step);
-        Assert.True(Guide.ScrollTipImg.gameObject.activeSelf);
-        // The finger, shown 300 right of the feed's centre, scrolls until the next step cancels it.
-        Transform finger = Guide.GCFScript.transform;
-        // The feed's centre plus 300 local units, scaled into world space by the finger's parent's
-        // lossy scale.
-        Vector3 start = FriendCircle.Instance.transform.position + Vector3.Scale(finger.parent.lossyScale, new Vector3(300, 0, 0));
-        Assert.True(finger.gameObject.activeSelf);
-        // While scrolling, the finger is away from its start. The mask tap cancels the scroll and
-        // puts it back.
-        Assert.NotEqual(start, finger.position);
-        Run(Mask);
-        Assert.Equal(start, finger.position);
-
-        Run(Mask, Circle + "Top/Messages/Mask/Content/Message(Clone)/Btns/WordBtn", Circle + "Top/Messages/Mask/Content/Message(Clone)/Btns/DiscussBtn",
-            Circle + "SendBtn", Mask, Mask, Circle + "ReturnBtn", Mask, Girl1, Mask, "tap Canvas(Clone)/PhoneBtn",
+            Chat + "ReturnBtn");
+        WalkFriendCircle();
+        Run(Mask, Girl1, Mask, "tap Canvas(Clone)/PhoneBtn",
             "tap PhonePanel(Clone)/Pepole/CallBtn", "wait 0.9", "tap PhonePlaceMainPanel(Clone)/PPP1/Place/NextBtn",
             "tap PhonePlaceMainPanel(Clone)/PPP1/Garden", Mask, Mask, Girl1, "wait 2.1", Mask, "wait 1.1", "tap Canvas(Clone)/WKBtn",
             "wait 0.6", Work, "wait 0.1", Work, "wait 0.6", Sure, "wait 2.1", Work, "tap WorkPanel(Clone)/ReturnBtn", Mask, "wait 0.8");
@@ -242,6 +258,22 @@
     }
 
     [Fact]
+    public void FriendCircleIsWalkedFromASavedStepWhenAPostIsLeftToAnswer()
+    {
+        // No posts are given, so the role keeps those of NewRole, as in the main guide's test.
+        GameServer server = LogIn(38);
+        Assert.Equal(38, Step);
+        // Logging in only resumes the guide. It reports no step of its own.
+        Assert.Empty(Saves(server));
+        WalkFriendCircle();
+        // The whole part reports one checkpoint, the same 48 as when it is skipped.
+        Harness.RunUntil(() => Saves(server).Length > 0);
+        Assert.Equal(new[] { "48" }, Saves(server));
+        Assert.Equal(48, server.State.Roles.Values.Single().Newbie);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void SavedStepResumesItsFrameBlinksAndTheFriendCircleIsSkippedWithoutPosts()
     {
         // A saved step resumes there; its frame blinks until cancelled.
@@ -258,6 +290,7 @@
         Assert.True(frame.enabled);
 
         // No unanswered post from the third on: the friend circle part is skipped to 46, saved as 48.
+        // The test above walks the part from the same step with a post to answer.
         GameServer server = LogIn(38, 0, 0, 1);
         Run(Mask, "tap Canvas(Clone)/PYBtn");
         Assert.Equal(46, Step);
@@ -265,6 +298,8 @@
         // Only one save follows, and it is 48 rather than the 46 now shown.
         Harness.RunUntil(() => Saves(server).Length == 1);
         Assert.Equal("48", Saves(server)[0]);
+        // The server keeps it too, so a later login would not return to the skipped part.
+        Assert.Equal(48, server.State.Roles.Values.Single().Newbie);
         Assert.Empty(EngineHost.Exceptions);
     }
 }
